The chunk, sprite, icon and material loaders on an object field hold a request back while a window is loading. Once made, a request cannot be taken back. If its target is recycled or no longer needed during the wait, the load still goes ahead and marks the field as loaded.

Let callers optionally withdraw such a request. Withdrawn before the load starts, it should stop waiting, load nothing, leave the field as it was and run no chunk callback. If a chunk load has already started, keep its object but skip the callback. Existing calls must behave as they do today.

Six loaders in this class share one opening move. If WndLoaderAdpat.IsLoading is true, they await a WaitUntil whose only condition is that the flag has cleared. Five of them first return when the application is not playing; LoadChumkAsync goes straight to the wait. After the wait nothing asks whether the request still matters, and the method carries on with the load it was given, however long ago that was.

That matters because the wait is open-ended. Its length is that of a window load, and during that time the screen that asked for an icon may have closed, or a list cell may have been handed to another item. All six methods are async void, so the caller gets no task back and holds nothing it could use to stop the work. The missing piece is a way to hand the loader a signal at the moment of the call.

A CancellationToken fits this well. It is in the standard library, it is passed per call, and its default value never reports cancellation, so a trailing optional parameter leaves today's behaviour in place for everyone who omits it. The prefab, scriptable object, sprite and material fields all derive from this class, so they get the option without any work of their own. A caller who has no callback to pass can name the argument as token.

I also consider a withdraw method on the field itself, or letting Unload do the job. Both act on the whole field, while a request belongs to one caller and often to one Image or SpriteRenderer. If two cells show the same field, withdrawing for one would also drop the other. Tying it to Unload would also change what existing callers get, because a load that survives an Unload today would silently stop happening. A token per request avoids both problems.

The token has to be read in two places around the wait. The WaitUntil condition becomes true when either cancellation is requested or the window flag is clear, so a withdrawn request does not linger until the window finishes. Straight after the wait block comes a plain check that returns if the token is cancelled. That check sits outside the block on purpose: a token that is already cancelled when no window is loading must stop the load too, and in that case the wait is never entered.

I return quietly and do not throw an OperationCanceledException. In an async void method an exception has no task to land in, so it would surface as an unhandled error on the synchronization context, and the caller could not catch it around the call. Withdrawing a request is an ordinary event here, and a silent return is the right size of response.

Take an Image whose cell asks for a sprite while WndLoaderAdpat.IsLoading is true, and is then recycled before the flag clears. Under the present lines the request sleeps until IsLoading is false, then reads Path and goes on to mark the field as loaded and request the sprite for a cell that now shows something else. With a token cancelled at recycling time, the condition turns true while IsLoading is still true, the check returns, and neither the path nor the loaded flag is touched. If the same cell passes no token, IsCancellationRequested is false throughout, the condition reduces to the old one, and the load proceeds as before.

LoadChumkAsync needs one more decision, because it goes on to hand a lambda to ChumkLoaderAdapt.LoadObj, and a withdrawal can arrive between that call and the lambda running. Today the lambda stores the object, sets IsLoaded to true and IsLoading to false, and calls back whenever callback is not null. I keep the storing and the flags even after a withdrawal, since the asset has been loaded by then and the field should go on tracking it. Only the callback is skipped, because that is the part that reaches into a caller who has lost interest.

So for a chunk request with a non-null callback, cancelled after LoadObj has been called, the present lines would leave IsLoaded true and invoke the callback with GetData(). The new lines leave IsLoaded true and do not invoke it. A request cancelled before LoadObj returns at the earlier check, which also stands ahead of the branch for an already loaded object, so no cached data is delivered either.

For the icon and material loaders, the point of no return is the call into their adapter. I do not pass the token further, as those adapters take fixed arguments and their signatures belong elsewhere. The doc comment on the Image sprite loader should state this limit, so that nobody expects a cancelled token to undo an image that is already on its way. The comment above the chunk loader's wait also has to change, because the wait no longer ends only when the window flag clears.

The wait is repeated in every loader, and it is tempting to move it into one shared async helper. I leave it inline. An extra awaited layer might shift when the continuation resumes, which I would have to check against the awaiter used for WaitUntil, and this feature has no need to take that risk. Reading the token is safe from any thread, and IsCancellationRequested still works after its source is disposed, so callers have little to be careful about.

Tests should pin four things, in play mode since most of these loaders return early outside it. A token cancelled during the wait ends the request while the window is still loading and leaves IsLoaded unchanged. A token cancelled before the call stops the load even with no window loading. A chunk request cancelled after hand-over keeps its object but does not call back. And a call without a token still waits, loads and, for chunks, calls back. How easily a test can drive WndLoaderAdpat.IsLoading still has to be checked.

@@ -4,10 +4,13 @@
  * _obj and set the flags. GetData then converts _obj to T and caches the result in _objT. The
  * image, sprite and material loaders instead give the path and a target component to an adapter,
  * which applies the asset itself; they only set IsLoaded. Call a load method before GetData, and
- * call Unload to drop the cached conversion.
+ * call Unload to drop the cached conversion. The loaders that wait for a window load to finish
+ * take an optional CancellationToken, which withdraws a request that has not yet reached its
+ * adapter.
  */
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility.Resource;
@@ -117,14 +120,23 @@
 
         /// <summary>
         /// async void, so callers can't await it and learn of completion only through the callback.
-        /// </summary>
-        public async void LoadChumkAsync(ChunkSpawner spawner,Action<T> callback = null)
-        {
-            if (WndLoaderAdpat.IsLoading)
-            {
-                // Suspends until WndLoaderAdpat.IsLoading clears, so this load never starts while
-                // a window load is in progress.
-                await new WaitUntil(()=> !WndLoaderAdpat.IsLoading);
+        /// Once token is cancelled the callback is not run, and a load that has not started yet is
+        /// dropped.
+        /// </summary>
+        public async void LoadChumkAsync(ChunkSpawner spawner,Action<T> callback = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (WndLoaderAdpat.IsLoading)
+            {
+                // Suspends until WndLoaderAdpat.IsLoading clears or the request is withdrawn, so
+                // this load never starts while a window load is in progress.
+                await new WaitUntil(()=> token.IsCancellationRequested || !WndLoaderAdpat.IsLoading);
+            }
+
+            // Outside the wait block, so a token cancelled before the call is honoured as well.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             if (IsLoaded && _obj != null)
@@ -138,10 +150,12 @@
             {
                 ChumkLoaderAdapt.LoadObj<T>(Path, null, (obj) =>
                 {
+                    // The object is kept even after a withdrawal, so the field still tracks what
+                    // was loaded; only the callback is skipped.
                     _obj = obj;
                     IsLoaded = true;
                     IsLoading = false;
-                    if (callback != null)
+                    if (callback != null && !token.IsCancellationRequested)
                     {
                         callback(GetData());
                     }
@@ -149,7 +163,12 @@
             }
         }
 
-        public async void LoadSpriteAsync(Image img, SimpleIconRecorder recoder, Action<T> callback = null)
+        /// <summary>
+        /// Cancelling token drops the request while it waits for a window load. Once the adapter has
+        /// the request, token has no effect. The icon and material loaders below do the same.
+        /// </summary>
+        public async void LoadSpriteAsync(Image img, SimpleIconRecorder recoder, Action<T> callback = null,
+            CancellationToken token = default(CancellationToken))
         {
             // Outside play mode it returns at once and loads nothing.
             if (!Application.isPlaying)
@@ -159,7 +178,12 @@
 
             if (WndLoaderAdpat.IsLoading)
             {
-                await new WaitUntil(()=> !WndLoaderAdpat.IsLoading);
+                await new WaitUntil(()=> token.IsCancellationRequested || !WndLoaderAdpat.IsLoading);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             var path = Path;
@@ -169,16 +193,22 @@
             ImageTextLoaderAdapt.LoadImage(path, img, recoder, true);
         }
 
-        public async void LoadSimpleIconAsync(Image img, SimpleIconRecorder recoder, Action<T> callback = null)
-        {
-            if (!Application.isPlaying)
-            {
-                return;
-            }
-
-            if (WndLoaderAdpat.IsLoading)
-            {
-                await new WaitUntil(()=> !WndLoaderAdpat.IsLoading);
+        public async void LoadSimpleIconAsync(Image img, SimpleIconRecorder recoder, Action<T> callback = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            if (WndLoaderAdpat.IsLoading)
+            {
+                await new WaitUntil(()=> token.IsCancellationRequested || !WndLoaderAdpat.IsLoading);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             var path = Path;
@@ -187,16 +217,22 @@
             SimpleIconLoaderAdapt.LoadImage(path, img, recoder, true);
         }
 
-        public async void LoadSpriteAsync(SpriteRenderer renderer, SimpleIconRecorder recoder, Action<T> callback = null)
-        {
-            if (!Application.isPlaying)
-            {
-                return;
-            }
-
-            if (WndLoaderAdpat.IsLoading)
-            {
-                await new WaitUntil(()=> !WndLoaderAdpat.IsLoading);
+        public async void LoadSpriteAsync(SpriteRenderer renderer, SimpleIconRecorder recoder, Action<T> callback = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            if (WndLoaderAdpat.IsLoading)
+            {
+                await new WaitUntil(()=> token.IsCancellationRequested || !WndLoaderAdpat.IsLoading);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             var path = Path;
@@ -206,16 +242,22 @@
             ImageTextLoaderAdapt.LoadImage(path, renderer, recoder);
         }
 
-        public async void LoadMapSpriteAsync(SpriteRenderer renderer, SimpleIconRecorder recoder, Action<T> callback = null)
-        {
-            if (!Application.isPlaying)
-            {
-                return;
-            }
-
-            if (WndLoaderAdpat.IsLoading)
-            {
-                await new WaitUntil(()=> !WndLoaderAdpat.IsLoading);
+        public async void LoadMapSpriteAsync(SpriteRenderer renderer, SimpleIconRecorder recoder, Action<T> callback = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            if (WndLoaderAdpat.IsLoading)
+            {
+                await new WaitUntil(()=> token.IsCancellationRequested || !WndLoaderAdpat.IsLoading);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             var path = Path;
@@ -225,16 +267,22 @@
             MapObjectIconLoaderAdapt.LoadImage(path, renderer, recoder);
         }
 
-        public async void LoadImageMaterialAsync(Image image, Action<T> callback = null)
-        {
-            if (!Application.isPlaying)
-            {
-                return;
-            }
-
-            if (WndLoaderAdpat.IsLoading)
-            {
-                await new WaitUntil(()=> !WndLoaderAdpat.IsLoading);
+        public async void LoadImageMaterialAsync(Image image, Action<T> callback = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            if (WndLoaderAdpat.IsLoading)
+            {
+                await new WaitUntil(()=> token.IsCancellationRequested || !WndLoaderAdpat.IsLoading);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             var path = Path;
